The confirmation dialog breaks when the device rotates while it is open. The activity is recreated, and the dialog comes back with an empty title and message and default yes/no labels. Its buttons no longer do anything, because the texts and callbacks were set in fields that do not survive. A delete confirmation, for example, turns into a blank box whose "yes" quietly does nothing. The dialog should stay open through configuration changes with its texts and callbacks intact. If it cannot be restored meaningfully after the process was killed, it should not appear at all.

Everything this dialog shows and does is set through public fields before Show. Title, Message, the three labels and the OnPositive, OnNegative, OnNeutral and OnDismissCallback delegates are all assigned by the caller on a freshly constructed instance. OnViewCreated then copies them into the views. Nothing saves them anywhere. That is fine as long as the instance that was configured is the instance the user sees.

On rotation that stops being true. The activity is destroyed and recreated, and the fragment manager restores every fragment it knew about. For a DialogFragment that means a new ConfirmationDialog is built with the default constructor, and every public field is null. Then OnViewCreated runs its usual logic on those nulls. Title and Message are written as null, so both text views are empty. The label fallbacks kick in, so the buttons read the translated "kBool_yes" and "kBool_no". Because OnNeutral is null, the neutral button is hidden and the dialog is made non-cancelable. The user therefore cannot back out of it either.

Take the delete dialog that the resources list builds, as an example. Before rotation it reads "kEdit_DeleteResource" with the resource name in quotes, and yes runs the delete lambda. After rotation it is an untitled, empty box with yes and no. Tapping yes sets positiveCalled, calls Dismiss, and invokes OnPositive. That delegate is now null, so nothing happens. The resource is not deleted and no feedback is given. The recovery confirmation shown from the activity behaves the same way.

The straightforward fix for a fragment whose state is mostly delegates is to keep the fragment instance alive across the configuration change. I plan to set RetainInstance to true in a new OnCreate override. A retained fragment is not destroyed and recreated with the activity: the same object, with its fields, flags and delegates, is reattached to the new activity. Its view is rebuilt, so OnViewCreated runs again and copies the same Title, Message and labels into the new views. The neutral logic still sees the real OnNeutral, so a three-button dialog stays cancelable and a two-button one stays locked.

I considered the other approach the fields suggest: writing the strings into the saved-state bundle and reading them back. It would bring back the texts but not the actions, because delegates cannot go into a Bundle. The result would look right but still do nothing, which is worse than the blank box. Retention keeps both, and it needs no change from callers. Both call sites keep assigning fields and calling Show exactly as today.

Retention has one well-known trap with DialogFragment. When the view is destroyed during rotation, DialogFragment dismisses its dialog. The dialog's dismiss message then reaches the fragment's OnDismiss. In the base class that removes the fragment, so a retained dialog would simply vanish on rotation. In this class it would also reach our OnDismiss override, where no flag is set, so OnDismissCallback would fire as if the user had closed the dialog. To avoid both, I override OnDestroyView and, when the instance is retained and a dialog exists, call SetDismissMessage(null) before calling the base. The old dialog window is then torn down without notifying anyone, and a fresh one is built for the new activity.

There is a second path I have to handle: process death. When the app sits in the background and the system kills the process, the fragment manager's saved state still lists the dialog. When the user returns, a brand-new instance is created from that state with no fields set. Retention does not help here, since nothing survives a killed process. This is also how I can tell the case apart. A retained fragment does not pass through OnCreate again when its activity is recreated. So an OnCreate that receives a non-null savedInstanceState belongs to a new instance that the framework built.

For that case I also require that OnPositive, OnNegative and OnNeutral are all null. If they are, I set a private flag and set ShowsDialog to false. With ShowsDialog false no dialog window is created, so OnCreateView must not touch Dialog. It returns null early when the flag is set, which also means OnViewCreated is not called. In OnStart, right after base.OnStart, the flag leads to DismissAllowingStateLoss and an early return. That removes the fragment through a transaction. The allowing-state-loss variant fits because nothing of this dialog is worth keeping. OnDismiss is not reached on this path, since it comes from the dialog window and none exists. So OnDismissCallback, which is null anyway, is not run.

I prefer removing the restored dialog to showing it. A dialog whose buttons have nothing to run can only mislead the user. The caller's own flow, for example the list that offered the delete, is rebuilt normally and can ask again.

The existing Dialog == null guard in OnStart stays below the new check. It still covers any other start without a dialog. The tablet width code gains something for free: OnStart runs again for the rebuilt dialog, so the width is recomputed from the new DisplayMetrics. In landscape that can be a different minimum of screen width and dialog_width than in portrait. I am extending that comment to say so, and the class header gains a sentence about retention and about a dialog restored without callbacks.

Edge cases. The positiveCalled, negativeCalled and neutralCalled flags also live on the retained instance, and nothing can set them during rotation because no button is pressed. A button press after rotation therefore behaves exactly as before: set the flag, Dismiss, invoke. A back press or outside touch after rotation on a dialog with OnNeutral still goes through OnCancel, which invokes OnNeutral. Cancelable is a fragment property, so it carries over, and the rebuilt dialog gets SetCanceledOnTouchOutside(false) again from OnViewCreated. The button handlers are attached to the new buttons of the new view, and the unsubscribe-then-subscribe pattern still keeps one handler per button.

One thing still has to be checked at the call sites. The delegates now outlive the activity they were created in. Callers probably reach the activity through AppActivity.GetActivity() or GetActivity() at call time rather than capturing the old instance, since both use the static accessor when showing. If some lambda captures an adapter or view of the destroyed activity, it would act on stale objects after rotation. That would be a bug in that caller rather than here, but it is worth a look.

The restored-instance check is deliberately narrow. It needs both a saved state and all three button delegates null. A caller that somehow set callbacks before OnCreate with a saved state would still get its dialog shown normally. OnDismissCallback is left out of the check because, on its own, it gives the buttons nothing to do.

A test should open the delete confirmation, rotate, and verify three things. The same title, message and labels are shown. Yes still runs the delete. OnDismissCallback does not fire during the rotation itself. A second case rotates a three-button dialog and then presses back, expecting OnNeutral once. A third enables "don't keep activities", backgrounds the app with the dialog open and returns. It should expect no dialog at all rather than a blank one, and no exception from the removal.

@@ -4,6 +4,9 @@
  * its callback. OnDismiss runs OnDismissCallback only when no flag is set, that is, for closes
  * that did not come from a button. Without an OnNeutral action the neutral button is hidden and
  * the user cannot cancel by back or outside touch.
+ * The instance is retained across configuration changes, so the dialog stays open with its texts
+ * and callbacks when the screen rotates. If the framework rebuilds it from saved state without
+ * any callbacks, as after the process was killed, it is removed without being shown.
  */
 using System;
 
@@ -40,14 +43,43 @@
         private Button neutralBtn;
 
         /// <summary>
-        /// These flags record which button closed the dialog and are read in OnDismiss.
+        /// These flags record which button closed the dialog and are read in OnDismiss. Like the
+        /// public fields they live on this instance, which is retained across rotation.
         /// </summary>
         private bool positiveCalled;
         private bool negativeCalled;
         private bool neutralCalled;
 
+        /// <summary>
+        /// Set when the framework rebuilds this dialog from saved state in a new instance, which
+        /// happens after the process was killed in the background. Delegates cannot be saved, so
+        /// such a dialog has no callbacks to run and is removed instead of shown.
+        /// </summary>
+        private bool restoredWithoutCallbacks;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Keep this instance, and with it the texts and callbacks set by the caller, when the
+            // activity is recreated for a configuration change such as rotation. A retained
+            // fragment does not pass through OnCreate again, so a saved state seen here belongs
+            // to a fresh instance that the framework built with the default constructor.
+            RetainInstance = true;
+
+            if (savedInstanceState != null && OnPositive == null && OnNegative == null && OnNeutral == null)
+            {
+                restoredWithoutCallbacks = true;
+                // No dialog window is built for it; OnStart removes the fragment.
+                ShowsDialog = false;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            if (restoredWithoutCallbacks)
+                return null;
+
             Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
@@ -98,11 +130,20 @@
         {
             base.OnStart();
 
+            if (restoredWithoutCallbacks)
+            {
+                // Nothing could answer this dialog's buttons, so it leaves without showing and
+                // without running any callback.
+                DismissAllowingStateLoss();
+                return;
+            }
+
             if (Dialog == null)
                 return;
 
             // On tablets the width is the smaller of screen width and dialog_width; height wraps
-            // content.
+            // content. It is worked out on every start, so after rotation it follows the new
+            // screen width.
             if (AndroidHelper.Application.IsTablet)
             {
                 var dm = AppActivity.GetActivity().Resources.DisplayMetrics;
@@ -111,8 +152,21 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // DialogFragment dismisses its dialog when the view is destroyed. For a retained
+            // instance that also happens on rotation, which would remove the fragment and run
+            // OnDismissCallback although the user chose nothing. Clearing the dismiss message
+            // keeps that teardown silent; a new dialog is built with the new view.
+            if (Dialog != null && RetainInstance)
+                Dialog.SetDismissMessage(null);
+
+            base.OnDestroyView();
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
+            // Not reached for the dialog torn down on rotation, see OnDestroyView.
             base.OnDismiss(dialog);
 
             if (!positiveCalled && !negativeCalled && !neutralCalled)
